Shift-click ranges in the SD card shows list should start from the show the user last clicked without Shift. Today the range is worked out from the lowest and highest selected shows, so it can only grow: overshooting with Shift and then Shift-clicking a nearer show changes nothing.

Shift-click should select exactly the shows from that starting show to the clicked one and drop the rest. Ctrl or Meta together with Shift, which now just toggles one show, should add the range and keep the rest. If the starting show is no longer selected, start from the first selected show.

The Shift handling in show_PointerPressed has no notion of where a range begins. It scans SelectedShows for the lowest and highest index and derives the range from those two numbers and the pressed show. The selection therefore acts as its own origin, and every Shift press outside the selected span changes the origin for the next one.

The second weakness is that this code only collects shows that are not selected yet and passes them to SelectShowsAction. Nothing in that path unselects anything. A user who overshoots cannot correct the range with another Shift press and has to toggle the extra shows off with Ctrl or Meta, or start over with a plain press on an unselected show.

Take a list of ten shows. A plain press on 2 followed by Shift on 6 gives minIndex 2 and maxIndex 2, so the loop runs from 3 to 6 and the selection becomes 2 to 6. Shift on 4 now finds maxIndex 6, and because 4 is below 6 the loop visits 4 and 5. Both are already selected, so the index list is empty, the command runs with nothing to select, and the selection stays 2 to 6. The user most likely wanted 2 to 4.

Changing direction shows the same fault. After a plain press on 5 and Shift on 2, shows 2 to 5 are selected. Shift on 8 then takes the second loop, from 3 to 8, and the result is 2 to 8. A range that pivots on the show the user started from would be 5 to 8.

What is missing is one remembered show, the anchor. I keep it in a field, rangeAnchorShow, and set it in the two branches that pick an individual show: the Ctrl or Meta toggle and the plain press. A Shift press uses the anchor without moving it to the pressed show, which is what lets consecutive Shift presses widen, narrow or flip the range around the same point.

With that in place, the first example gives 2 to 6 and then 2 to 4, because the anchor is 2 both times. The second gives 2 to 5 and then 5 to 8, with the anchor at 5. The range is simply every index between the anchor and the pressed show, both ends included, whichever of them is lower, so the two separate loops collapse into one.

To make the selection equal the range, the old one has to go first. The plain press already does that with BeginGroupCommand, SceneDeselectPart, UnselectShowsAction and SelectShowsAction in one CompositeCommand, and I use the same sequence with a list of indices. The present Shift command has no BeginGroupCommand while the other branches do. Starting the range command with it brings it in line, and it probably also makes each range press its own undo step.

Replacing the selection takes away the only way to pile up ranges, so there has to be another gesture for that. Ctrl or Meta with Shift is the usual one. At present the Ctrl or Meta test comes first, so holding Shift as well makes no difference and the press toggles a single show. I test Shift first and hand the state of the toggle keys to the range method, which then keeps the other shows selected.

In that adding mode only shows that are not yet selected go into the list, as the present code does. With 2 and 5 selected by a plain press and a Ctrl press, the anchor is 5. Ctrl+Shift on 7 adds 6 and 7 and leaves 2 alone, giving 2, 5, 6 and 7. Plain Shift on 7 gives 5 to 7, where the present lines add 3, 4, 6 and 7. If the adding range is already fully selected there is nothing to do, so the method returns without running an empty command.

The anchor can go stale. A Ctrl press may have just unselected that very show, and an undo or another window could probably change the selection too. I therefore trust the anchor only while SelectedShows still contains it. Otherwise the method picks the selected show with the lowest index and stores it as the new anchor, so a following Shift press pivots on the same show instead of on whatever is lowest by then.

Holding a Show and not an index matters for the same reason. If shows are inserted or reordered between presses, an index would silently point at a different show, whereas the object is looked up again through shows.IndexOf on every range press. I considered keeping the minimum and maximum scan and only adding an unselect step, but those two numbers cannot tell which end the user started from, so the change of direction would still go wrong.

Shift with nothing selected keeps its present meaning. The range branch still requires a non-empty selection, so such a press falls through to the toggle or the plain branch, and that branch sets the anchor. A plain press on an already selected show still leaves the selection untouched, so that several shows can be dragged, but it does become the anchor. The next Shift press then starts from the show the user actually touched.

One thing to check in the running window is that the list box follows when a range command unselects shows. The Shift path does not touch IsSelected on any item today, and the plain press relies on UnselectShowsAction without touching it either, so the list probably follows the model through the same route. It is also worth confirming that SelectShowsAction copes with indices that were selected before UnselectShowsAction ran in the same composite, since a range usually overlaps the old selection.

A test should pin the sequences more than single presses: 2, Shift 6, Shift 4 ends at 2 to 4, and 5, Shift 2, Shift 8 ends at 5 to 8. It should also cover Ctrl+Shift keeping a distant show, and a Ctrl press that unselects the anchor followed by Shift, which must start at the lowest selected show. The file's opening comment describes Shift as extending a range, so its wording has to change along with the behaviour.

@@ -3,7 +3,9 @@
  * selection commands and drag operations. The constructor rebuilds every show's preview under the
  * shared write lock before the controls are created. A left press on a show's border changes the
  * selection through composite commands run on the window context: Ctrl or Meta toggles one show,
- * Shift extends a range, and a plain press selects a single show. The handler also records the
+ * Shift selects the range that starts at the show last pressed without Shift, Ctrl or Meta with
+ * Shift adds that range to the selection, and a plain press selects a single show. The handler
+ * also records the
  * press. A later move with the button still down, once it is past the mouse sensitivity distance,
  * starts a copy drag that carries the selected shows' indices as JSON text.
  */
@@ -38,6 +40,13 @@
     /// moves are ignored.
     /// </summary>
     private PointerPressedEventArgs? pressedEventArg = null;
+
+    /// <summary>
+    /// Show at which Shift ranges start: the one last pressed without a range being selected. It is
+    /// only used while it is still selected; see SelectShowRange.
+    /// </summary>
+    private Show? rangeAnchorShow = null;
+
     public SDCardsShowsUC()
     {
         WEShows shows;
@@ -104,8 +113,18 @@
             {
                 int index = shows.IndexOf(show);
                 
-                if (keyModifiers.HasFlag(KeyModifiers.Control) ||
-                    keyModifiers.HasFlag(KeyModifiers.Meta))
+                bool isToggleKeyHeld =
+                    keyModifiers.HasFlag(KeyModifiers.Control) ||
+                    keyModifiers.HasFlag(KeyModifiers.Meta);
+
+                // Shift is tested first, so that Ctrl or Meta with Shift adds a range instead of
+                // toggling one show. With nothing selected there is no range to select.
+                if (keyModifiers.HasFlag(KeyModifiers.Shift) &&
+                    this.SDCardWindowModel.SelectedShows.Count > 0)
+                {
+                    SelectShowRange(shows, show, isToggleKeyHeld);
+                }
+                else if (isToggleKeyHeld)
                 {
                     if (!selectedBorder.IsSelected)
                     {
@@ -115,6 +134,9 @@
                     {
                         selectedBorder.IsSelected = false;
                     }
+
+                    // If this press unselects the show, the next range finds another anchor.
+                    rangeAnchorShow = show;
 
                     // The model's SelectedShows decides which command runs, not the item's
                     // IsSelected flag that was just flipped.
@@ -143,65 +165,10 @@
                             false);
                     }
                 }
-                else if (keyModifiers.HasFlag(KeyModifiers.Shift) &&
-                    this.SDCardWindowModel.SelectedShows.Count > 0)
-                {
-                    // Finds the lowest and highest index among the currently selected shows.
-                    int minIndex = int.MaxValue;
-                    int maxIndex = int.MinValue;
-                    foreach (var inactScene2 in this.SDCardWindowModel.SelectedShows)
-                    {
-                        int selecSceneId = shows.IndexOf(inactScene2);
-
-                        if (selecSceneId < minIndex)
-                            minIndex = selecSceneId;
-                        if (maxIndex < selecSceneId)
-                            maxIndex = selecSceneId;
-                    }
-                    int newIndex = shows.IndexOf(show);
-
-                    List<int> sceneIds = new List<int>();
-
-                    // Example: with shows 2 and 5 selected, clicking 0 adds 0, 1, 3 and 4.
-                    // Clicking 7 takes the else branch, from 3 to 7, and adds 3, 4, 6 and 7.
-                    if (newIndex < maxIndex)
-                    {
-                        for (int i = newIndex; i < maxIndex; i++)
-                        {
-                            var tempShow = shows.Shows[i];
-                            int id = shows.IndexOf(tempShow);
-                            if (!this.SDCardWindowModel.SelectedShows.Contains(tempShow))
-                            {
-                                sceneIds.Add(id);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = minIndex + 1; i <= newIndex; i++)
-                        {
-                            var tempShow = shows.Shows[i];
-                            int id = shows.IndexOf(tempShow);
-                            if (!this.SDCardWindowModel.SelectedShows.Contains(tempShow))
-                            {
-                                sceneIds.Add(id);
-                            }
-                        }
-                    }
-
-
-                    // Only indices that were not already selected are passed, so the existing
-                    // selection is extended rather than replaced.
-                    this.WindowContext.ExecuteCommand(
-                        new CompositeCommand(
-                            new SceneDeselectPart(),
-                            new SelectShowsAction(sceneIds),
-                            true,
-                            "Select shows") ,
-                        false);
-                }
                 else
                 {
+                    rangeAnchorShow = show;
+
                     // Pressing a show that is already selected leaves the selection as it is. That
                     // way a press on one of several selected shows can go on to drag all of them.
                     if (!this.SDCardWindowModel.SelectedShows.Contains(show))
@@ -228,6 +195,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects all shows from the range anchor to the given show, both included. The other shows
+    /// are unselected unless keepOthers is set. The caller holds the write lock and makes sure
+    /// that at least one show is selected.
+    /// </summary>
+    private void SelectShowRange(WEShows shows, Show show, bool keepOthers)
+    {
+        var selectedShows = this.SDCardWindowModel.SelectedShows;
+
+        // Without a usable anchor the range starts at the first selected show. It is stored, so
+        // the next Shift press starts from the same show.
+        if (rangeAnchorShow is null || !selectedShows.Contains(rangeAnchorShow))
+        {
+            int minIndex = int.MaxValue;
+            foreach (var selectedShow in selectedShows)
+            {
+                int selectedIndex = shows.IndexOf(selectedShow);
+                if (selectedIndex < minIndex)
+                {
+                    minIndex = selectedIndex;
+                    rangeAnchorShow = selectedShow;
+                }
+            }
+        }
+
+        int anchorIndex = shows.IndexOf(rangeAnchorShow!);
+        int pressedIndex = shows.IndexOf(show);
+        int firstIndex = anchorIndex < pressedIndex ? anchorIndex : pressedIndex;
+        int lastIndex = anchorIndex < pressedIndex ? pressedIndex : anchorIndex;
+
+        // Example: with shows 2 and 5 selected and 5 as the anchor, pressing 7 selects 5, 6 and 7.
+        // With keepOthers only 6 and 7 are passed, and 2 stays selected as well.
+        List<int> showIds = new List<int>();
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            if (!keepOthers || !selectedShows.Contains(shows.Shows[i]))
+                showIds.Add(i);
+        }
+
+        if (!keepOthers)
+        {
+            this.WindowContext.ExecuteCommand(
+                new CompositeCommand(
+                    new BeginGroupCommand(),
+                    new SceneDeselectPart(),
+                    new UnselectShowsAction(),
+                    new SelectShowsAction(showIds),
+                    true,
+                    "Select shows"),
+                false);
+        }
+        else if (showIds.Count > 0)
+        {
+            this.WindowContext.ExecuteCommand(
+                new CompositeCommand(
+                    new BeginGroupCommand(),
+                    new SceneDeselectPart(),
+                    new SelectShowsAction(showIds),
+                    true,
+                    "Select shows"),
+                false);
+        }
+    }
+
     private void show_PointerMoved(object? sender, PointerEventArgs e)
     {
         // Moves without the left button held, or with no recorded press on a show, do nothing.
